On the primary client, changing the hand side of a Leap hand and then generating its Xml specification can leave both requests in progress at once, because nothing orders them. The file may then describe the side the hand had before, and two quick side updates may finish in the wrong order. Requests made on one device should be carried out one at a time, in the order they were made, each waiting until the earlier ones have ended. A failed request should still report to its own caller and must not stop later ones. The file name used should be the one set when generation was requested.

The device exposes two operations on the leap component: generating the hand Xml specification and pushing the hand side. Each comes as an awaitable method and as an async void entry point that merely awaits the first. On the primary client, the awaitable method calls straight into m_leap and awaits the result. Nothing in either one knows whether the other is still running.

That matters because the two operations are about the same hand. The side update reaches the component's call_setHandSideAsync, which is asynchronous, so it is probably a round trip to the simulation. The specification is described as coming from the Leap device, so its content probably depends on the side in force when it is generated. The natural sequence after switching a hand is to update the side and then regenerate the file, and the void entry points return to the caller at their first incomplete await. The caller has no task to wait on, so the second request leaves while the first is still pending.

Take a device whose handSide goes from leap_lefthand to the right hand, with xmlFileName set to "right.xml". UpdateHandSide() is called, then GenerateHandXmlFile() on the next statement. Today the first call sends false for "is left" and suspends, and the second immediately calls m_leap.GenerateHandXmlFile("right.xml"). If generation gets ahead of the side change, right.xml describes a left hand. With ordering in place, the second call finds the first unfinished and waits, and generation starts only once the side update has ended.

Two side updates in a row have the same weakness: left then right can be in flight together, and whichever finishes last wins. Once ordered, the second starts after the first has ended. The component reads handSide from the behaviour when its call starts, so a waiting update sends whatever side is selected at that moment. That is the newest selection, which is the state the hand should end in, so I am content to leave that read where it is.

The file name is different. It is an argument this class passes, read at the moment of the call. If I simply deferred the call, a name changed during the wait would redirect a request already made, and two requests for two files could both write the second one. So I copy xmlFileName into a local before waiting. A request made with "left.xml" still writes left.xml, even if the field reads "right.xml" by the time its turn comes.

For the mechanism I keep one private task on the behaviour that stands for the end of the most recently requested operation. A new request remembers that task, puts its own in its place before its first await, waits for the remembered one, then runs. Doing the swap before any await is what makes the order equal to the order of the calls. With nothing pending, the remembered task is already complete, so the await does not suspend and the component is called right away, as it is today.

I considered asking callers to await the Async variants in sequence. That already works for code that can do so, but the void methods exist precisely for callers that cannot, so the problem would stay where it is most likely. Dropping a request while another is running is worse, since the dropped one may carry the newer side. Cancelling the running one would need support from the component that I have no reason to assume.

Failures need care. If the stored task were the operation's own task, one failed generation would rethrow in every request behind it. I therefore store a separate completion that is always set successfully in a finally block, while the operation's exception travels only through the task its own caller holds. Its continuations run asynchronously, so the next operation does not start inside the finally block of the one before it.

There is a cost: an operation that never ends now holds back those behind it, where today they would be sent regardless. I accept that, because sending them blindly is the fault being fixed, and a timeout would be a guess. It also means the component must not await this behaviour's own Async methods from within one of these operations, which would wait on itself; that still has to be checked. I add no lock, since these are calls on a Unity behaviour and belong on the main thread.

The primary check stays in front of the wait, so other clients still return without doing anything and never join the order. Tests should use a component whose calls complete on demand: generation must not start until a pending side update ends, a faulted update must fault only its own task and let generation proceed, a name changed while waiting must not affect the earlier request, and a lone request must reach the component synchronously.

@@ -46,6 +46,13 @@
 
 		[Inject]
 		XdeNetwork.ClientConfig m_config;
+
+		/// <summary>
+		/// Ends when the most recently requested operation on the leap component has ended.
+		/// It never fails, even if the operation itself does.
+		/// </summary>
+		private Task m_lastOperation = Task.CompletedTask;
+
 		/// <summary>
 		/// Zenject calls this after field injection, so m_leap and m_config are already set here.
 		/// </summary>
@@ -63,6 +70,10 @@
 		/// Generates the Hand Xml Specification file (*.xml).
 		/// Call this method to overwrite the existing file if defined.
 		/// </summary>
+		/// <remarks>
+		/// The file is generated once the hand side updates and file generations requested before
+		/// on this device have ended.
+		/// </remarks>
 		public async void GenerateHandXmlFile()
 		{		
 			// async void lets this be used as a fire-and-forget entry point; exceptions are not
@@ -79,13 +90,21 @@
 			// Only the primary client generates the file; other clients return without doing
 			// anything.
 			if (m_config.isPrimary)	
-				await m_leap.GenerateHandXmlFile(xmlFileName);
+			{
+				// Keep the name set at the time of the request, it may change while waiting.
+				string fileName = xmlFileName;
+				await RunInOrder(async () => await m_leap.GenerateHandXmlFile(fileName));
+			}
 		}
 
 		/// <summary>
 		/// Updates in the Xsm Component hand the hand side according to the leap one.
 		/// Call this method only to update the implementation, not the hand spec!
 		/// </summary>
+		/// <remarks>
+		/// The hand side is updated once the hand side updates and file generations requested
+		/// before on this device have ended.
+		/// </remarks>
 		public async void UpdateHandSide()
 		{
 			await UpdateHandSideAsync();
@@ -99,7 +118,38 @@
 		{
 			// As with file generation, non-primary clients never update the hand side.
 			if (m_config.isPrimary)	
-				await m_leap.UpdateHandSide();
+				// The component reads the hand side when its call starts, so an update that had to
+				// wait sends the latest selected side.
+				await RunInOrder(async () => await m_leap.UpdateHandSide());
+		}
+
+		/// <summary>
+		/// Runs an operation on the leap component once those requested before it have ended.
+		/// The operation starts immediately when no other one is in progress.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>A task that ends, or fails, with the given operation.</returns>
+		private async Task RunInOrder(Func<Task> operation)
+		{
+			// Take a place in the order before the first await, so that any request made in the
+			// meantime waits for this one.
+			Task previous = m_lastOperation;
+			TaskCompletionSource<bool> ended =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			m_lastOperation = ended.Task;
+
+			await previous;
+
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				// A failure is only reported to the caller of the failed operation, the next ones
+				// still have to run.
+				ended.SetResult(true);
+			}
 		}
 	}
 	#endregion
